Several rules that the helper tests describe in their comments are never exercised. An ingredient-code override is only checked with a plain bread code, not with direction variants or add-on aliases. Contents order, an empty contents tree falling back to "ucontents", and array entries after a followed container are unchecked. So are crusts under pieProperties with breads on hand, a quantity that is not zero, a block found when no item has the code, and repeated coloured lines. A regression in any of these would pass quietly. Cover each rule with a case, and keep every existing check.

The file tests the helpers in FoodPreferenceUtility on small worlds built with Add and Fill. Each test checks the main path of one or two helpers. Several of the doc comments, though, make claims the assertions never reach. I want to close those gaps without loosening anything, and without asserting behaviour the comments do not already promise.

The override test sets "Bread-Spelt-Perfect" and expects "bread-spelt-perfect". Its comment says the override "is normalized the same way", but that input only shows lower-casing. A trailing direction variant on the override is never stripped in the test. I add a second override, "Fruit-Plum-West", expecting "fruit-plum". West is one of the variants the resolution test already treats as normalizing to the bare code, so this is a safe promise.

That still checks only one normalization rule. Rather than hard-code what each add-on alias becomes a second time, I add a theory that sets an override on a stack of fish-cooked and asserts that IngredientCode equals NormalizeFoodCode of the override. I feed it a direction-suffixed code, the small carrot alias, the sized rye seeds, the breeding add-on soybean seeds and the sized game pickle. If IngredientCode ever stops routing its override through the same normalization, this fails. If the alias table changes on purpose, only the normalization theory needs new expectations. I leave the leading-space input out, since trimming is already pinned directly.

In the normalization theory itself, the only direction inputs are the compound " Fruit-Cherry-North-East " and the bare "-north". The resolution test quietly depends on "fruit-cherry-west" and "fruit-cherry-east" both normalizing to "fruit-cherry", because its comment picks east as the smallest of the variants sharing that code. I make that explicit with rows for "fruit-cherry-west" and upper-case "FRUIT-CHERRY-EAST". Both expect "fruit-cherry" and an empty vanilla code, because neither is a sized add-on code.

The first ReadIngredients test asserts that HasIngredients is false before Fill, but never that ReadIngredients returns nothing then. I add Assert.Empty on ReadIngredients at that point, so the two helpers are shown to agree on a stack without contents.

Nothing yet pins the order of several plain ingredients. The Fill helper keys stacks "0", "1" and so on in order, and the pie test relies on the crust staying ahead of the filling. I add a test that fills a stew with fish-cooked, fruit-cherry and cheese-cheddar and expects exactly that sequence from Codes. It is also worth pinning what happens when the contents hold only skipped entries and there is no legacy tree. A stew filled with soft pie dough and with itself should give an empty ReadIngredients. Both are dropped by the rules the first test documents, and there is nothing to fall back on.

The pie theory has four rows. Only one puts the contents under pieProperties, and that one has no breads in the world, so it only reaches the first-candidate fallback. Nearest-state selection is never shown for contents under pieProperties. I add three rows. One is pieProperties with bake level 1 and perfect registered before partbaked, expecting partbaked. One is pieProperties with bake level 0 and the same breads as the first row, expecting perfect. One is top-level contents at bake level 2 with no breads, expecting perfect, which mirrors the existing no-bread row from the other location. I extend the summary to say the rule holds whichever of the two places holds the contents. The in-body remark about "the second case" still points at the row it described, because the new rows come after it.

The nested-array test has two array entries: a code tree for grain-rye and a codeless tree that is followed two levels down to cheddar. It never shows that reading goes on to later array entries after a followed one. I register fruit-cherry, append a third entry whose code is "fruit-cherry", and expect grain-rye, cheese-cheddar, fruit-cherry. Under the present entries the expectation is the two-element array. With the extra entry, an implementation that stopped after the first nested descent would return only two codes and fail. The summary gains a clause saying entries after a followed one are still read. The "ucontents" part of the test stays as it is.

The legacy test says contents that give nothing send reading to "ucontents", but the only example of "nothing" is a contents tree that names soft dough. The plainest case of nothing is an empty contents tree. Right after the existing HasIngredients assertion, I call GetOrAddTreeAttribute("contents") on the bowl and assert that Codes still gives just fish-cooked. The next existing line calls GetOrAddTreeAttribute("contents") again and sets the soft-dough code on that same tree, so the rest of the test runs unchanged. I deliberately do not assert HasIngredients after creating the empty tree, because its comments promise nothing there.

In the ToItemstack test, the quantity override is only shown with 0, which is also the one value that gets clamped. That cannot tell a real override apart from a rule that resets the size to 1. I set quantity to 3 first and expect a stack size of 3, while stacksize is still 4. Then the existing 0 case follows and still ends as 1. I split the comment so that each half sits over the assertion it describes.

ResolveCollectible is named "takes an item before a block", but its only block shares its code with an item and so is never returned. I register a block, rock-granite, with no matching item, and assert that resolving "rock-granite" returns that block. This shows the block is a fallback and not ignored. The existing salt, cherry and plum assertions stay exactly as they are, and granite normalizes to itself, so it cannot affect the cherry choice.

The AppendColoredLine check covers a single call on an empty builder. Since the helper appends, I add a second call with "Cheese" and "#00ff00" and compare the whole text. That is the carrot line followed by the cheese line, each ending in Environment.NewLine. This pins that the helper never clears the builder or drops the line break between entries.

The Add, Fill and Codes helpers need no change, and no new import is required. Every new call is one the file already makes: NormalizeFoodCode, IngredientCode, ReadIngredients, ResolveCollectible, AppendColoredLine, the ToItemstack extension, TreeArrayAttribute and the Attributes setters. Every existing assertion keeps its value, and the nested-array expectation only grows because its input grows.

@@ -33,6 +33,26 @@
     // An override on the stack wins and is normalized the same way.
     stack.Attributes.SetString("foodpreferences:ingredientcodeoverride", "Bread-Spelt-Perfect");
     Assert.Equal("bread-spelt-perfect", FoodPreferenceUtility.IngredientCode(stack));
+    // The override loses a direction variant just as the collectible code does.
+    stack.Attributes.SetString("foodpreferences:ingredientcodeoverride", "Fruit-Plum-West");
+    Assert.Equal("fruit-plum", FoodPreferenceUtility.IngredientCode(stack));
+  }
+
+  /// <summary>
+  /// An override is normalized exactly as NormalizeFoodCode normalizes a code, add-on aliases
+  /// included, whatever collectible carries it.
+  /// </summary>
+  [Theory]
+  [InlineData("Fruit-Cherry-North-East")]
+  [InlineData("artofgrowing:vegetable-small-carrot")]
+  [InlineData("artofgrowing:seeds-rye-huge")]
+  [InlineData("aogbreedingaddon:seeds-soybean")]
+  [InlineData("game:pickledvegetable-carrot-huge")]
+  public void IngredientCodeNormalizesItsOverrideLikeAFoodCode(string code)
+  {
+    ItemStack stack = new(new Item { Code = new AssetLocation("fish-cooked") });
+    stack.Attributes.SetString("foodpreferences:ingredientcodeoverride", code);
+    Assert.Equal(FoodPreferenceUtility.NormalizeFoodCode(code), FoodPreferenceUtility.IngredientCode(stack));
   }
 
   /// <summary>
@@ -41,6 +61,8 @@
   /// </summary>
   [Theory]
   [InlineData(" Fruit-Cherry-North-East ", "fruit-cherry", "")]
+  [InlineData("fruit-cherry-west", "fruit-cherry", "")]
+  [InlineData("FRUIT-CHERRY-EAST", "fruit-cherry", "")]
   [InlineData("-north", "-north", "")]
   [InlineData("artofgrowing:vegetable-small-carrot", "game:vegetable-carrot", "game:vegetable-carrot")]
   [InlineData("artofgrowing:pickledlegume-soybean", "game:pickledlegume-soybean", "")]
@@ -65,6 +87,7 @@
     HostWorld world = new(1);
     ItemStack meal = Add<BlockMeal>(world, "meal-stew");
     Assert.False(FoodPreferenceUtility.HasIngredients(meal));
+    Assert.Empty(FoodPreferenceUtility.ReadIngredients(meal, world));
     // The contents hold a cherry, the meal itself and soft pie dough; only the cherry is read
     // back.
     Fill(meal.Attributes, "contents", Add<Item>(world, "fruit-cherry"), meal, Add<Item>(world, "expandedfoods:pie-soft-dough"));
@@ -73,14 +96,43 @@
   }
 
   /// <summary>
+  /// Ingredients come back in the order of the contents keys.
+  /// </summary>
+  [Fact]
+  public void ReadIngredientsKeepsTheOrderOfTheContentsKeys()
+  {
+    HostWorld world = new(1);
+    ItemStack meal = Add<BlockMeal>(world, "meal-stew");
+    Fill(meal.Attributes, "contents", Add<Item>(world, "fish-cooked"), Add<Item>(world, "fruit-cherry"), Add<Item>(world, "cheese-cheddar"));
+    Assert.Equal(new[] { "fish-cooked", "fruit-cherry", "cheese-cheddar" }, Codes(meal, world));
+  }
+
+  /// <summary>
+  /// Contents holding only soft pie dough and the container itself give nothing when there is no
+  /// legacy "ucontents" to fall back on.
+  /// </summary>
+  [Fact]
+  public void ContentsOfOnlySkippedStacksGiveNoIngredients()
+  {
+    HostWorld world = new(1);
+    ItemStack meal = Add<BlockMeal>(world, "meal-stew");
+    Fill(meal.Attributes, "contents", Add<Item>(world, "expandedfoods:pie-soft-dough"), meal);
+    Assert.Empty(FoodPreferenceUtility.ReadIngredients(meal, world));
+  }
+
+  /// <summary>
   /// The crust is read as the bread of the pie's bake level ("bakeLevel", else the pie's code),
-  /// nearest state first, or as the first candidate when the world has no such bread.
+  /// nearest state first, or as the first candidate when the world has no such bread, whichever of
+  /// the two places holds the contents.
   /// </summary>
   [Theory]
   [InlineData(false, "pie-perfect", 0, "bread-spelt-partbaked bread-spelt-perfect", "bread-spelt-perfect")]
   [InlineData(false, "pie-perfect", 1, "bread-spelt-perfect bread-spelt-partbaked", "bread-spelt-partbaked")]
   [InlineData(false, "pie-raw", 3, "bread-spelt-partbaked bread-spelt-baked", "bread-spelt-baked")]
   [InlineData(true, "pie-raw", 2, "", "bread-spelt-perfect")]
+  [InlineData(true, "pie-perfect", 1, "bread-spelt-perfect bread-spelt-partbaked", "bread-spelt-partbaked")]
+  [InlineData(true, "pie-perfect", 0, "bread-spelt-partbaked bread-spelt-perfect", "bread-spelt-perfect")]
+  [InlineData(false, "pie-raw", 2, "", "bread-spelt-perfect")]
   public void PieCrustIsReadAsTheBreadOfItsBakeLevel(bool inPieProperties, string pieCode, int bakeLevel, string breads, string crustCode)
   {
     HostWorld world = new(1);
@@ -101,8 +153,8 @@
   }
 
   /// <summary>
-  /// An array entry that is no stack is followed into its contents, and those into theirs;
-  /// "ucontents" stays unread once "contents" gives something.
+  /// An array entry that is no stack is followed into its contents, and those into theirs, and the
+  /// entries after it are still read; "ucontents" stays unread once "contents" gives something.
   /// </summary>
   [Fact]
   public void ReadIngredientsFollowsContentsArraysIntoNestedContainers()
@@ -110,15 +162,19 @@
     HostWorld world = new(1);
     ItemStack stack = Add<Item>(world, "bowl-meal");
     Add<Item>(world, "grain-rye");
+    Add<Item>(world, "fruit-cherry");
     TreeAttribute grain = new();
     grain.SetString("code", "grain-rye");
+    TreeAttribute cherry = new();
+    cherry.SetString("code", "fruit-cherry");
     TreeAttribute nested = new();
     // The nested entry has no code, so it is followed: its contents tree holds a further contents
     // tree with the cheese, two levels down.
     Fill(nested.GetOrAddTreeAttribute("contents"), "contents", Add<Item>(world, "cheese-cheddar"));
-    stack.Attributes["contents"] = new TreeArrayAttribute(new[] { grain, nested });
+    stack.Attributes["contents"] = new TreeArrayAttribute(new[] { grain, nested, cherry });
     Fill(stack.Attributes, "ucontents", Add<Item>(world, "fish-cooked"));
-    Assert.Equal(new[] { "grain-rye", "cheese-cheddar" }, Codes(stack, world));
+    // The cherry after the followed entry is still read, in its place.
+    Assert.Equal(new[] { "grain-rye", "cheese-cheddar", "fruit-cherry" }, Codes(stack, world));
   }
 
   /// <summary>
@@ -132,6 +188,9 @@
     ItemStack stack = Add<Item>(world, "bowl-meal");
     Fill(stack.Attributes, "ucontents", Add<Item>(world, "fish-cooked"));
     Assert.True(FoodPreferenceUtility.HasIngredients(stack));
+    // An empty contents tree gives nothing either, so the legacy contents are read.
+    stack.Attributes.GetOrAddTreeAttribute("contents");
+    Assert.Equal(new[] { "fish-cooked" }, Codes(stack, world));
     // The contents tree itself carries a code, so it is read as one stack, the soft dough, which
     // is dropped.
     stack.Attributes.GetOrAddTreeAttribute("contents").SetString("code", "expandedfoods:pie-soft-dough");
@@ -156,8 +215,11 @@
     // still resolves to the cherry.
     ItemStack read = wrapper.ToItemstack(world);
     Assert.Equal((cherry.Collectible, 4), (read.Collectible, read.StackSize));
+    tree.SetInt("quantity", 3);
+    // A quantity entry overrides stacksize.
+    Assert.Equal(3, tree.ToItemstack(world).StackSize);
     tree.SetInt("quantity", 0);
-    // A quantity entry overrides stacksize, and its 0 ends as a size of 1.
+    // A quantity of 0 ends as a size of 1.
     Assert.Equal(1, tree.ToItemstack(world).StackSize);
   }
 
@@ -166,6 +228,7 @@
   {
     HostWorld world = new(1);
     Add<Block>(world, "salt");
+    ItemStack granite = Add<Block>(world, "rock-granite");
     ItemStack salt = Add<Item>(world, "salt");
     Add<Item>(world, "fruit-cherry-west");
     ItemStack east = Add<Item>(world, "fruit-cherry-east");
@@ -175,6 +238,8 @@
     // Of the west, east and north variants, east is chosen as the one that sorts first.
     Assert.Same(east.Collectible, FoodPreferenceUtility.ResolveCollectible(world, "fruit-cherry"));
     Assert.Null(FoodPreferenceUtility.ResolveCollectible(world, "fruit-plum"));
+    // With no item of that code, the block is found.
+    Assert.Same(granite.Collectible, FoodPreferenceUtility.ResolveCollectible(world, "rock-granite"));
   }
 
   [Fact]
@@ -187,6 +252,11 @@
     StringBuilder text = new();
     FoodPreferenceUtility.AppendColoredLine(text, "Carrot", "#ff0000");
     Assert.Equal("<font color=\"#ff0000\">Carrot</font>" + Environment.NewLine, text.ToString());
+    // A second line is appended after the first, each ending in a line break.
+    FoodPreferenceUtility.AppendColoredLine(text, "Cheese", "#00ff00");
+    Assert.Equal(
+      "<font color=\"#ff0000\">Carrot</font>" + Environment.NewLine + "<font color=\"#00ff00\">Cheese</font>" + Environment.NewLine,
+      text.ToString());
   }
 
   /// <summary>
